The policy group type entity can hand back every row, but it has no way to ask for the rows that carry a given name. A caller who knows only a name, or part of one, has to load the whole table and compare strings itself. We want a lookup by name that runs in the database and can match the full name, its beginning, or any part of it. The searched text must be taken literally, whatever characters it holds, and results should come back in a predictable order. Existing retrieval, the table fingerprint and parameter binding must keep behaving as they do.

The entity describes a very small table: an integer policy_group_type_id and a string name. The id is a surrogate, so the name is the part a person knows. RetrieveAll takes only a transaction and runs a stored script picked by RetrieveAllSQL, so it has nowhere to say which name is wanted. Anyone with a name in hand has to fetch everything and filter in C#.

Filtering in C# works, but it moves the comparison to the wrong side. The database compares names under the column's collation, while a plain C# == is ordinal. Suppose the table holds "Servers" and a caller looks for "servers". On a case-insensitive collation the database treats those as equal, and the caller's loop does not. Each caller that writes its own loop also picks its own rule. I want one lookup, answered by the database.

The first design question is where the SQL lives. RetrieveAll gets its text from SqlScripts by a numeric key, and a new key would need a matching script registered outside this class. Hash already shows the other route: it keeps its query text inline and runs it as CommandType.Text. I follow Hash there, because the feature then stays complete within the entity and no script key has to be invented.

For how the command is set up, I follow RetrieveAll instead. It assigns aTran.Cmd from aTran.ProviderFactory.CreateCommand(), and the new method does the same before handing the transaction to ExecuteAndConstructArray. That base method probably attaches the connection and builds each object through ObjectFactory. It should leave parameters already on the command alone, but that still has to be checked against the base class, since the lookup depends on its one parameter surviving until execution.

ObjectFactory casts aValues[0] to int and aValues[1] to string, so a query that returned the name first would fail on the cast. I therefore select an explicit column list, id then name, and never SELECT *. The list sits in a constant, and I put a comment beside the casts, because anyone reordering one must reorder the other. The table name also becomes a constant that Hash shares. Hash's command text comes out character for character the same, so fingerprints do not move.

I considered three separate methods, one for each kind of match, and also a single method that accepts a raw LIKE pattern. Three methods would repeat the same command setup with one differing line. A raw pattern pushes wildcard knowledge onto every caller and makes a name containing a percent sign awkward to search for. One RetrieveByName with a small NameMatch enum of Exact, StartsWith and Contains keeps the choice readable where it is called, and the query assembly stays in one place.

Taking the text literally is the part that is easiest to get wrong. In a LIKE pattern, %, _ and [ are special. If the input were simply joined with wildcards, a StartsWith search for "a_b" would send "a_b%", which also matches "axb group". The new code escapes the backslash first and then the three special characters, so the value sent is "a\_b%" with ESCAPE '\' in the condition, and only names that really begin with a_b qualify. The backslash has to go first, otherwise the backslashes introduced for the other characters would be doubled.

Exact uses = and not LIKE, so it needs no escaping: a search for "100%" sends "100%" unchanged and compares it as plain text. One consequence is that SQL Server's = ignores trailing blanks, so "Servers " finds "Servers". I think that is right for a full-name lookup, since it is how the server itself judges two names equal, and I would sooner keep that rule than add a second one on top.

The parameter size needs care as well. BindParams declares @name as a string of size 256, and it is tempting to reuse that size unchanged. But a provider may cut a string value down to the declared Size. An Exact search with 300 characters could then be shortened to 256 and match a row it should not. Escaping also lengthens text: a Contains search for 256 percent signs becomes 512 characters plus the two outer wildcards, 514 in all, and losing the tail would change what the pattern means. So the size is the larger of 256 and the actual length of the value. Ordinary searches still share one declared size, and long ones arrive whole.

The 256 itself becomes MaxNameLength, used by BindParams and by the lookup. BindParam receives the same number as before, so the binding of @name is unchanged. I declare the constant next to the name field, because it describes that column and nothing else.

Names may not be unique, as nothing in this mapping promises that they are, so even Exact returns an array and no single object stands in for the result. I order by name and then by id, which gives a stable sequence when two rows share a name. An empty search text with StartsWith sends "%", and with Contains sends "%%"; both return every row with a name, just as every string starts with and contains the empty string. A null text is refused with ArgumentNullException, because it has no sensible meaning as a name to look for, and an undefined enum value is refused with ArgumentOutOfRangeException. Both checks come before aTran.Cmd is touched, so a bad call leaves the transaction's current command in place.

I keep locking hints out of the lookup. Hash reads with nolock, which suits a rough fingerprint, but a caller asking for a named row will probably act on its id, and a row from an uncommitted insert would be a poor answer. The lookup follows whatever isolation the transaction already has.

A test against a scratch table should hold "a_b one", "axb two" and "the a_b". StartsWith with "a_b" must give only the first, Contains with "a_b" must give the first and the third in name order, and Exact with "a_b" must give an empty result. I would add names containing a backslash, a bracket and a percent sign, two rows sharing a name to pin the id order, and a search text longer than 256 characters whose first 256 equal a stored name, which must find nothing. Finally, Hash should return the same text for the same rows as it does now.

@@ -2,7 +2,8 @@
  * Maps rows of asm_policy_group_type, an id and a name, to objects and back for the Entity base
  * class. The static script keys feed RetrieveAll. ObjectFactory and Unmarshal read columns by
  * positions 0 and 1, and BindParams and Marshal write them in that same order. Hash returns a
- * checksum-based fingerprint of the table as text.
+ * checksum-based fingerprint of the table as text. RetrieveByName builds its own query and lets
+ * the database match the name in full, at its beginning or anywhere in it.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -27,6 +28,11 @@
 			UpdateSQL = 4064257;
 			DeleteSQL = 4064513;
 	}
+
+		// Shared by the queries that are written out in this class.
+		private const string PolicyGroupTypeTable = "[dbo].[asm_policy_group_type]";
+		// ObjectFactory reads the values by position, so the order matters.
+		private const string PolicyGroupTypeColumns = "[policy_group_type_id], [name]";
 
 		/// <summary>
 		/// Lets the base class read and write policy_group_type_id as its generic key; assignment
@@ -56,6 +62,16 @@
 			}
 		}
 		
+		// The ways in which RetrieveByName can compare the given text with the name column.
+		public enum NameMatch
+		{
+			Exact,
+			StartsWith,
+			Contains
+		}
+
+		private const int MaxNameLength = 256;
+
 		private string m_name;
 		[SqlField]
 		public string name
@@ -77,7 +93,7 @@
 			aTran.CreateCommand();
 			// Returns "null" when the table is empty, because AVG of no rows is NULL and the
 			// DBNull check below catches it.
-			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_group_type] WITH (nolock)";
+			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + PolicyGroupTypeTable + " WITH (nolock)";
 			aTran.Cmd.CommandText = hashSQL;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			object obj = aTran.Cmd.ExecuteScalar();
@@ -93,6 +109,7 @@
 		{
  			asm_policy_group_type o = new asm_policy_group_type();
 			// Both casts throw on DBNull, so neither column may be NULL in the values handed in.
+			// The positions must agree with PolicyGroupTypeColumns.
 			o.policy_group_type_id = (int)aValues[0];
 			o.name = (string)aValues[1];
 			return o;
@@ -103,7 +120,7 @@
 			// Parameter order matches the indexes used by Marshal; name is sized at 256
 			// characters.
 			BindParam(aTran, "@policy_group_type_id", System.Data.DbType.Int32, 0); 
-			BindParam(aTran, "@name", System.Data.DbType.String, 256); 
+			BindParam(aTran, "@name", System.Data.DbType.String, MaxNameLength); 
 		}
 
 		protected override void Marshal(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
@@ -120,6 +137,57 @@
 			Unmarshal(aTran, ref m_name, 1);
 		}
 
+		// Makes the text literal inside a LIKE pattern that is used with ESCAPE '\'. The
+		// backslash goes first, so that the ones put in afterwards are not doubled.
+		private static string EscapeLike(string aText)
+		{
+			return aText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+		}
+
+		/// <summary>
+		/// Returns the rows whose name matches aName in the way given by aMatch, ordered by name
+		/// and then by id. Wildcard characters in aName are taken literally.
+		/// </summary>
+		public static asm_policy_group_type[] RetrieveByName(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, string aName, NameMatch aMatch)
+		{
+			if (aName == null)
+			{
+				throw new ArgumentNullException("aName");
+			}
+
+			string condition = "[name] LIKE @name ESCAPE '\\'";
+			string pattern;
+			switch (aMatch)
+			{
+				case NameMatch.Exact:
+					condition = "[name] = @name";
+					pattern = aName;
+					break;
+				case NameMatch.StartsWith:
+					pattern = EscapeLike(aName) + "%";
+					break;
+				case NameMatch.Contains:
+					pattern = "%" + EscapeLike(aName) + "%";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("aMatch");
+			}
+
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT " + PolicyGroupTypeColumns + " FROM " + PolicyGroupTypeTable
+				+ " WHERE " + condition + " ORDER BY [name], [policy_group_type_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@name";
+			param.DbType = System.Data.DbType.String;
+			// A value longer than Size may be cut short, which would change what it matches.
+			param.Size = Math.Max(MaxNameLength, pattern.Length);
+			param.Value = pattern;
+			aTran.Cmd.Parameters.Add(param);
+			return ExecuteAndConstructArray(aTran);
+		}
+
 		public static asm_policy_group_type[] RetrieveAll(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
